When the pension plan simulator's address becomes available while the screen is not in the foreground, the page is never loaded and the user comes back to a blank or outdated view. The screen should load that address once it is shown, without reloading a page already sent.

The page is loaded from one place only, the `ViewModel_PropertyChanged` handler, which calls `webView.PostUrl` when `Url` changes to a non-empty value. That handler is attached in `OnResume` and removed in `OnPause`, so a `Url` assigned before the first resume, or during a pause, raises its event with nobody listening. Nothing looks at the value afterwards, so the address is simply missed.

Keeping the subscription alive during a pause would also catch such a change, but it would break the matching pairs that the comment in `OnResume` describes, and it would still miss a value set before the handler was first attached. I prefer to keep the pairs and compare state on resume: the activity remembers the last address it posted, and `OnResume` posts the current one if it differs. Posting unconditionally on every resume would be simpler, but it would send the form again and probably throw away whatever the user had filled in.

Take a first resume where `Url` is already "A". Today nothing is posted; with the comparison, "A" differs from the null `_postedUrl` and is posted with the current `Body`. If the user then leaves and returns with `Url` still "A", the values match and the page is left alone. If `Url` became "B" meanwhile, "B" is posted once. A null or empty `Url` still posts nothing, because that check moves into the shared method.

While resumed, a `Url` notification keeps posting even when the value equals the last one, so a deliberate re-raise by the view model still reloads. `Body` is still read at the moment of posting, and a change to `Body` alone during a pause does not trigger a load. A test should pin down the early address, the unchanged return, the address replaced during a pause, and the empty one.

@@ -27,6 +27,8 @@
     Android.Views.View toolbarContainer;
     Android.Widget.ImageView ivClose;
     SimuladoresWebMessageJSInterface _jsinterface;
+    // Last address posted to the WebView; null until the first post.
+    string _postedUrl;
 
     protected override void OnCreate(Android.OS.Bundle savedInstanceState)
     {
@@ -62,6 +64,10 @@
         // a resume never adds a second subscription, and no event reaches the activity while it is
         // paused.
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        // A Url set while the handler was detached raised no event here, so it is posted now. An
+        // address that was already posted is not sent again, which keeps the page as the user left it.
+        if (ViewModel.Url != _postedUrl)
+            PostCurrentUrl();
         // The close icon lives in the shared toolbar layout, so it is shown only while this
         // activity is in the foreground.
         ivClose.Visibility = ViewStates.Visible;
@@ -80,10 +86,17 @@
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only a Url change with a non-empty value loads the page, and Body is read at that
-        // moment. A change to Body alone posts nothing, so Body has to be set before Url.
-        if (e.PropertyName == nameof(ViewModel.Url) && !string.IsNullOrEmpty(ViewModel.Url))
+        if (e.PropertyName == nameof(ViewModel.Url))
+            PostCurrentUrl();
+    }
+
+    private void PostCurrentUrl()
+    {
+        // Only a non-empty Url loads the page, and Body is read at that moment. A change to Body
+        // alone posts nothing, so Body has to be set before Url.
+        if (!string.IsNullOrEmpty(ViewModel.Url))
         {
+            _postedUrl = ViewModel.Url;
             webView.PostUrl(ViewModel.Url, ViewModel.Body);
         }
     }
